A card refreshed from a server record that lists fewer equipment items than before keeps showing the old items in the remaining slots, and an empty slot counts as holding item 0. Slots the record leaves out should become empty, and an empty slot should never count as equipped.

An empty equipment slot is stored as 0; the full check just above ItemIsTake relies on that by searching EquipList for a 0. Two places do not respect it. Parse copies only as many entries as the equips array has, so any slot past its end keeps whatever it held before. ItemIsTake compares the slot with the id it is given, so asking about id 0 on an empty slot answers true although nothing is equipped there.

The first matters when the same card object is filled twice, which probably happens when a held card comes back in a later record. Take a card whose slots are 11, 12, 13, 0, 0, 0 and a record with a single entry whose itemId is 21. Today the slots end as 21, 12, 13, 0, 0, 0, and ItemIsTake(12, 1) still says true. With the new lines they end as 21, 0, 0, 0, 0, 0, and the same question gives false. ItemIsTake(0, 3) is true in both results today and becomes false.

I walk all EquipCount slots and write 0 where the array has no entry, rather than assigning a fresh array to EquipList, because other code may hold a reference to the existing one. A null array is a different case from a short one: it says nothing about equipment, and today it leaves the slots alone, so I keep that. An empty array does clear every slot. I still have to check that the server never sends an empty list to mean unchanged. Entries beyond EquipCount stay ignored.

The card prefab code passes a material's itemModelId with its slot index to ItemIsTake; for any non-zero id the comparison and the index bounds are the same as before. Tests should pin down a shorter array over filled slots, a null array over filled slots, an array longer than EquipCount, and ItemIsTake with id 0 on an empty slot as well as with a matching real id.

@@ -55,10 +55,13 @@
 			return System.Array.IndexOf(EquipList, 0) < 0;
 		}
 
-		/// <summary>Whether the item is equipped in that slot.</summary>
+		/// <summary>Whether the item is equipped in that slot. 0 marks an empty slot, so it is never an
+		/// equipped item.</summary>
 		public bool ItemIsTake(int itemModelId, int index)
 		{
-			return index >= 0 && index < EquipCount && EquipList[index] == itemModelId;
+			if (itemModelId == 0 || index < 0 || index >= EquipCount)
+				return false;
+			return EquipList[index] == itemModelId;
 		}
 
 		/// <summary>The troop skills of the card by position, from its troop row's skill list.</summary>
@@ -89,8 +92,17 @@
 			ConvertNum = convertNum;
 			CardItemNum = itemNum;
 			RisingStarNum = risingStarNum;
-			for (int i = 0; equips != null && i < equips.Length && i < EquipCount; i++)
-				EquipList[i] = equips[i].itemId;
+			FillEquips(equips);
+		}
+
+		/// <summary>Fills the equipment slots by position; slots the record does not reach become empty. A record
+		/// without an equipment list (null) leaves the slots as they are.</summary>
+		private void FillEquips(listEquip[] equips)
+		{
+			if (equips == null)
+				return;
+			for (int i = 0; i < EquipCount; i++)
+				EquipList[i] = i < equips.Length ? equips[i].itemId : 0;
 		}
 	}
 
